The rule for when conversion data should be requested again is written out in full in both Update and GotInternetAccess, so a later adjustment to one can easily miss the other. The resume side of the pause handler is also hard to follow: the reload sits two levels deep behind branches that do nothing. Please have the retry rule stated once and make the reload conditions readable at a glance. Behaviour must stay exactly as it is, including when a retry happens, what it passes on, how the timer is set and what a resume reloads.

The retry rule is a single idea: ask for the conversion data again if IsInitialized() is false or if conversionData is null or empty. Today that idea exists twice, character for character apart from whitespace. Update evaluates it when timeCheckAppsFlyer has run down to zero or below, and GotInternetAccess evaluates it immediately. Both then call ForceUpdateAppsFlyerConvertionData with the current conversionData. The comment in GotInternetAccess even says it is the same test as in Update, which admits that the two have to be kept in step by hand.

The pause handler has a different awkwardness with the same effect on the reader. It opens with an empty block for paused, puts the real work in the else, and then does it again with an empty block for valid user data and another else. To learn when the reload runs, I have to negate two conditions in my head. What it really says is: do nothing if the application is pausing, or if m_userData is present and valid; otherwise reload.

For the retry I want one small instance method, RetryAppsFlyerConvertionDataIfMissing, holding the condition and the call, with the explanation of the rule moved into its summary. Both places then simply call it. I prefer this to a boolean helper that only answers whether a retry is due, because the two callers also share the action and its argument; a boolean would leave half of the duplication in place. I make it private, since a subclass of this module exists and overrides several of its methods, and I do not want to offer it another hook or risk a clash with a member name in derived code.

The timer handling stays outside the shared method, because that is where the two callers differ. Update sets timeCheckAppsFlyer to 0f after the check, while GotInternetAccess sets it to timeCheckAppsFlyerCooldown whether or not a retry was due. Folding the timer in would need a parameter and would hide the one thing that separates them. The order also matters: in both places the retry comes first and the timer assignment second, and I keep it that way in case the forced update touches the timer.

In the pause handler I use one guard, paused || (m_userData != null && m_userData.IsValid()), followed by a return. I keep the inner expression as it stands instead of negating it, so there is no new logic to get wrong. Short-circuiting preserves the evaluation too: when paused is true, IsValid() is not called, just as now, and when m_userData is null it is never dereferenced.

One tempting step is to align the null check before LoadConversionDataValue() with the null-or-empty check of the retry rule. I leave it alone. The existing comment explains that an empty string counts as already loaded on the next resume, so widening the check would make the handler load again where it does not today. The two tests look alike but answer different questions.

Some values make the equivalence concrete. With IsInitialized() true and conversionData equal to "", the present lines call ForceUpdateAppsFlyerConvertionData(""), and so does the shared method; with "abc" neither makes the call. On a resume with m_userData null and conversionData "", the present lines skip LoadConversionDataValue() and call LoadEventsAndConversionData(true); the new guard does not return, and the same single call follows. With paused true, nothing happens either way.

A test should pin the retry rule from both entry points: not initialized with data held, initialized with null, initialized with an empty string, and initialized with data, checking the timer value afterwards in each case. For the pause handler it should cover pausing, resuming with valid user data, and resuming with missing or invalid user data, the last with conversionData both null and empty. Two comments need care as well: the one in GotInternetAccess should now speak only of the timer, and the one about loading only when null stays true and moves with its code.

@@ -82,10 +82,7 @@
                 // is rearmed.
                 if(timeCheckAppsFlyer <= 0f)
                 {
-                    // Retries when either the SDK flag is false or no conversion data is held,
-                    // passing on whatever conversionData currently is, even null or empty.
-                    if(!IsInitialized() || string.IsNullOrEmpty(conversionData))                    
-                        ForceUpdateAppsFlyerConvertionData(conversionData);
+                    RetryAppsFlyerConvertionDataIfMissing();
                     
                     timeCheckAppsFlyer = 0f;
                 }
@@ -104,6 +101,16 @@
             }
         }
 
+        /// <summary>
+        /// Retries when either the SDK flag is false or no conversion data is held, passing on
+        /// whatever conversionData currently is, even null or empty.
+        /// </summary>
+        private void RetryAppsFlyerConvertionDataIfMissing()
+        {
+            if(!IsInitialized() || string.IsNullOrEmpty(conversionData))
+                ForceUpdateAppsFlyerConvertionData(conversionData);
+        }
+
         public virtual void Initialize()
         {
         }
@@ -118,10 +125,9 @@
 
         public void GotInternetAccess()
         {
-            // Same retry test as Update; the timer is then armed regardless, so one more check
-            // follows after the cooldown.
-            if(!IsInitialized() || string.IsNullOrEmpty(conversionData))           
-                ForceUpdateAppsFlyerConvertionData(conversionData);
+            // The timer is armed whether or not a retry was due, so one more check follows after
+            // the cooldown.
+            RetryAppsFlyerConvertionDataIfMissing();
             
             timeCheckAppsFlyer = timeCheckAppsFlyerCooldown;
         }
@@ -158,26 +164,15 @@
         {
             // Only a resume does work: if user data is missing or invalid, stored conversion data
             // and events are reloaded.
-            if(paused)
-            {
-            }
-            else
-            {
-                if(m_userData != null && m_userData.IsValid())
-                {
-                }
-                else
-                {
-                    // Loads only when null; the base LoadConversionDataValue returns an empty
-                    // string, so afterwards conversionData is non-null and is not reloaded on the
-                    // next resume.
-                    if(conversionData == null)
-                        conversionData = LoadConversionDataValue();
-
-                    LoadEventsAndConversionData(true);
-
-                }
-            }
+            if(paused || (m_userData != null && m_userData.IsValid()))
+                return;
+
+            // Loads only when null; the base LoadConversionDataValue returns an empty string, so
+            // afterwards conversionData is non-null and is not reloaded on the next resume.
+            if(conversionData == null)
+                conversionData = LoadConversionDataValue();
+
+            LoadEventsAndConversionData(true);
         }
 
         protected void OnApplicationQuit()
